In the profiler table, the totals don't read like the columns they sum. The working time total gets only the generic number formatting, although the cells above it show a time span. The percent total ends in " %" with a space, while the cells use two decimals and "%" directly after the number. Both totals should be written the same way as their cells, so the summary can be compared with the rows.

The table has two formatting paths for the same values. For cells, `getColumnLabel` turns column 2 into a `TimeSpan` through `Utils.FormatValueToTimeSpan` with `EchoMode.Full`, and writes column 3 with "N2" followed by "%". For totals, `FormatTotal` sends every column to `base.FormatTotal` and only appends " %" for column 3. Nothing in that method treats column 2 as a duration. The base method receives just a `Double` and a column index, so it probably prints the tick count as an ordinary number.

Take two statements with working times of 15,000,000 and 25,000,000 ticks. The caller computes each percent as the statement's share of the total time multiplied by 100, so the rows hold 37.5 and 62.5. With a culture that uses a decimal point, the percent cells read "37.50%" and "62.50%", and the time cells show spans of 1.5 and 2.5 seconds. Today `FormatTotal(40000000, 2)` returns whatever the base makes of 40,000,000, and `FormatTotal(100, 3)` returns the base text plus " %", for example "100 %" if the base prints a bare 100. With the new code the first call gives the same text as a cell holding 40,000,000 ticks, a span of four seconds, and the second gives "100.00%".

I could patch `FormatTotal` alone by repeating the two format expressions there, but the mismatch exists precisely because cells and totals each carry their own formatting. I prefer to give each of the two columns one small private formatter and let both `getColumnLabel` and `FormatTotal` call it. Stripping the space from the " %" suffix would not be enough either, because the number of decimals would still depend on the base method. All other columns keep going to `base.FormatTotal`, so the total for the call count stays as it is.

The working time total arrives as a `Double` and has to be cast to `long` before it becomes a `TimeSpan`. A sum of whole ticks has no fraction to lose, and a double holds integers exactly up to 2^53, which is more than 28 years of ticks, so precision is no concern for a profiling session. The cell path keeps its check that the value is a `long`, so a failed lookup still shows its own text and never reaches the time formatter. Cell output does not change at all, since the expressions only move. The summary comment on `FormatTotal` says that only the percent total is special, so it has to be rewritten.

A test should pin down that `FormatTotal` for column 2 equals the label of a row whose working time is the same number of ticks, and that `FormatTotal` for column 3 equals the label of a row with the same percent. It should also check that column 1 still returns the base result. Comparing against labels avoids fixing the decimal separator, which follows the current culture. Whether the table shows a total under the working time column depends on its column settings and still has to be checked.

@@ -91,15 +91,32 @@
         #region TableData and QuickTableData overriding
 
         /// <summary>
-        /// Only the percent column's total gets a " %" suffix.
+        /// The working time and percent totals are written like the cells of their columns. Every
+        /// other column keeps the base formatting.
         /// </summary>
         public override String FormatTotal(Double result, int column)
         {
-            String ret = base.FormatTotal(result, column);
-            if (column == 3)
-                return ret + " %";
-            return ret;
+            switch (column)
+            {
+                case 2: return FormatWorkingTime((long)result);
+                case 3: return FormatPercent(result);
+                default: return base.FormatTotal(result, column);
+            }
         }
+
+        /// <summary>
+        /// Working time is counted in ticks, both in a single row and in the total.
+        /// </summary>
+        private static String FormatWorkingTime(long ticks)
+        {
+            return Utils.FormatValueToTimeSpan(new TimeSpan(ticks), EchoMode.Full);
+        }
+
+        private static String FormatPercent(double value)
+        {
+            return value.ToString("N2") + "%";
+        }
+
         /// <summary>
         /// Any column past the end of the type array compares as Double.
         /// </summary>
@@ -124,8 +141,8 @@
                 case 2:
                     if (!(o is long))
                         return o == null ? "" : o.ToString();
-                    return Utils.FormatValueToTimeSpan(new TimeSpan((long)o), EchoMode.Full);
-                case 3: return ((double)o).ToString("N2") + "%";
+                    return FormatWorkingTime((long)o);
+                case 3: return FormatPercent((double)o);
                 default:
                     return o == null ? "" : o.ToString();
             }
